When moving the application directory to another root goes wrong, the user never finds out. The failure goes only to a stack trace, and the closing dialog shows the same exit notice as after a successful move. People may then believe their data sits in the new place, or that the old copy is gone. After an unfinished move, the closing dialog should say so under the error title, name both directories and give the reason. It should distinguish a failed move from leftovers in the old directory. The application still exits on OK, and a completed move looks as it does today.

MoveStorageTask does all its work in init and talks to the user in show. In init one try block covers the copy, the switch through setAppDirectory, the optional delete and the relocation of the log file. Whatever throws there ends in a catch that only prints a stack trace. Then show puts up mExit and mPropertyExit unconditionally. The cause of the silence is simply that nothing carries the outcome from the first method to the second.

An example makes the gap concrete. Take oldAppDir as "/a/app/", newAppDir as "/b/app/", and a copyDirectory call that throws with the message "disk full". Under the present lines setAppDirectory is never reached, the delete is skipped, and the user sees the ordinary exit notice. Nothing on the screen distinguishes that from success, although the application is still tied to "/a/app/" and "/b/app/" may hold half the files.

The second case is subtler. Suppose the copy and the switch both succeed and FileIo.delete throws "file in use" on "/a/app/". The move has in effect happened, but the old directory is still partly there and takes up space. Telling the user that the move failed would be wrong here, and telling them nothing is what happens now. So a plain success-or-failure flag is too coarse: I need to know how far init got before it stopped.

I therefore keep a step in the task with three values: SWITCHING, DELETING and FINISHED. It is set to SWITCHING as the try block begins, to DELETING once the new directory has been set, and to FINISHED after the optional delete. The catch keeps its stack trace and additionally stores the exception's message. Then show only has to look at the step. Because the step moves on after each stage has returned, it always names the stage that was interrupted, without any separate try block per stage.

Splitting init into several try blocks is the obvious alternative, and I decide against it. It would change what runs after a failure: with its own catch around the delete, for instance, the log file would move to the new directory even when the delete throws, which it does not do today. I want the report to be the only difference, so the order of calls and the points at which the work stops stay exactly as they are. Calling AlertBox from inside the catch is no better, because show would still put its exit notice up afterwards, and the task already separates work from display.

The log file needs a deliberate decision. Log.setLogFile is the last call in the same try block, and it can throw after the data has been moved and the old directory dealt with. I set FINISHED before that call, so a problem there still leads to the plain exit notice, just as now. The storage move itself is complete by then, and an error dialog about it would alarm the user over a log file. The stack trace is still printed for that case.

With the new lines the first example gives a dialog titled mError. It says that the move to "/b/app/" failed, that "/a/app/" is kept and the new directory may be incomplete, followed by "disk full" and the usual mPropertyExit. The second example says that the data was copied to "/b/app/" but that "/a/app/" could not be completely removed, then "file in use" and the same exit line. A run without an exception reaches FINISHED and calls showOK with mExit and mPropertyExit, exactly as before.

SWITCHING covers both the copy and setAppDirectory, since a failure in either means the same to the user: the move did not take effect and the old data has not been deleted. I word the message around the move and not around copying, so it is also right when the copy is fine and only the switch throws. I do not try to remove the partial target. Deleting files in response to an error is a bigger step than reporting it, so the text warns that the new directory may be incomplete and leaves the decision to the user.

The texts are German literals, because I know of no StringTable entries that say these things, and adding some belongs to another file. I keep the wording free of umlauts so that source encoding cannot matter. If the exception has no message, the concatenation leaves an empty line or whatever ExceptionEx.getMessage supplies, which is harmless. Both dialogs use the same ExitOnOkListener, so the application still exits on any command.

A test should pin down four outcomes: a throw from the copy, from setAppDirectory, from the delete and from setLogFile. The first two must give the failed-move text with the error title and leave the old directory undeleted, the third must give the leftover text, and the last must keep the plain exit notice. A clean run belongs beside them, with the old-directory entry both selected and unselected, since skipping the delete must also reach FINISHED. The class summary describes show as merely offering an OK, so I bring it in line with the new behaviour.

@@ -317,13 +317,26 @@
 
             /// <summary>
             /// Its init does the work (copy, switch the directory, optionally delete the old one,
-            /// move the log file), and its show offers an OK that exits the application.
+            /// move the log file) and records how far it got. Its show tells the user about an
+            /// unfinished move, or gives the plain exit notice, and offers an OK that exits the
+            /// application in either case.
             /// </summary>
             public class MoveStorageTask : UITask {
                 private ChoiceGroup ch;
                 private NavBrowserDirectoryManager directoryManager;
                 private string oldAppDir;
                 private string newAppDir;
+
+                // The stages of init. SWITCHING covers the copy and the change of the app
+                // directory, DELETING the optional removal of the old directory.
+                private const int SWITCHING = 0;
+                private const int DELETING = 1;
+                private const int FINISHED = 2;
+
+                // The stage init reached; anything but FINISHED means that an exception stopped
+                // the move there, and errorMessage then holds its message.
+                private int step;
+                private string errorMessage;
 
                 public MoveStorageTask(ChoiceGroup ch, NavBrowserDirectoryManager directoryManager, string oldAppDir, string newAppDir) : base(){
                     this.ch = ch;
@@ -344,6 +357,7 @@
 
                 public override void init() {
                     try {
+                        step = SWITCHING;
                         // With entry 0 selected, copyDirectory gets null as its third argument;
                         // otherwise it gets "maps".
                         if (ch.isSelected(0)) {
@@ -357,19 +371,46 @@
                             // new directory is current.
                             directoryManager.setAppDirectory(newAppDir);
                         }
+                        step = DELETING;
                         if (ch.isSelected(1)) {
                             FileIo.delete(oldAppDir, AlertBox.createProgressListener());
                         }
+                        // The data is in place now; a failure with the log file below does not
+                        // make the move count as unfinished.
+                        step = FINISHED;
                         // The file name is appended without a separator, so this expects
                         // getAppDirectory to return a path that ends in one.
                         Log.setLogFile(directoryManager.getAppDirectory() + "navlog.txt");
                     } catch (System.Exception e) {
+                        errorMessage = System.ExceptionEx.getMessage(e);
                         System.ExceptionEx.printStackTrace(e);
                     }
                 }
 
                 public override void show() {
-                    AlertBox.showOK(StringTable.mExit, StringTable.mPropertyExit, new ExitOnOkListener());
+                    if (step == FINISHED) {
+                        AlertBox.showOK(StringTable.mExit, StringTable.mPropertyExit, new ExitOnOkListener());
+                    } else {
+                        AlertBox.showOK(StringTable.mError, getUnfinishedText() + "\n\n" + StringTable.mPropertyExit, new ExitOnOkListener());
+                    }
+                }
+
+                /// <summary>
+                /// Describes a move that an exception stopped: either it did not take effect and
+                /// the old directory stays, or only the removal of the old directory failed. The
+                /// message of the exception follows on its own line.
+                /// </summary>
+                private string getUnfinishedText() {
+                    string text;
+                    if (step == DELETING) {
+                        text = "Die Daten wurden nach " + newAppDir + " kopiert, aber das alte Verzeichnis "
+                            + oldAppDir + " konnte nicht komplett entfernt werden!";
+                    } else {
+                        // The target may hold a part of the files, so the user is warned about it.
+                        text = "Der Umzug nach " + newAppDir + " ist fehlgeschlagen!\nDas alte Verzeichnis "
+                            + oldAppDir + " wird beibehalten, das neue ist eventuell nicht komplett.";
+                    }
+                    return text + "\n" + errorMessage;
                 }
 
                 public class ExitOnOkListener : CommandListener {
